When the settings page opens with location use turned off, the location panel still appears at full strength. It only dims after the user checks the box and then unchecks it again. The panel should look right as soon as the page opens: dimmed when location use is off and fully shown when it is on. That way the screen matches the stored choice from the start.

The constructor sets the location check box from App.USELOC. The two handlers, useLoc_Checked and useLoc_Unchecked, then set pnLoc.Opacity to 1 or 0.5. Those handlers are probably wired up in the page markup, so they run only when IsChecked actually changes. A check box starts unchecked. When App.USELOC is true, setting IsChecked to true is a real change, so Checked fires and the panel gets opacity 1. When App.USELOC is false, setting IsChecked to false is no change at all. Unchecked never fires, and pnLoc keeps whatever opacity the markup gives it, probably full. That is the gap: with location use stored as off, the panel looks enabled until the user toggles the box twice.

I could add one line in the constructor that sets pnLoc.Opacity from App.USELOC. But then the rule about what "off" looks like would sit in two places, each with its own literal. Instead I want one small method that reads the state of useLoc and sets the opacity. Both handlers call it, and the constructor calls it once right after it sets IsChecked. The dimmed value becomes a named constant next to that method, and the comment saying the panel is dimmed rather than hidden moves there. Reading the box instead of App.USELOC keeps the method right in every caller, since the handlers run exactly when the box state changes.

IsChecked is a nullable bool. I compare it with true so that only a definite checked state counts as on. A null state dims the panel, which is how the handlers would have treated a box that is not checked. I leave the save button alone: it still reads IsChecked.Value and writes useLoc and App.USELOC as before. Nothing about stored settings changes. Only the panel's initial opacity does. I also leave the panel interactive when dimmed, as it is today. Blocking input could trap the check box if it sits inside pnLoc, and the code does not show whether it does.

Here is how the two cases play out. If App.USELOC is false when the page opens, pnLoc today stays at its markup opacity, probably 1. With the new call it becomes 0.5 before the page is shown. If App.USELOC is true, Checked fires during construction and the panel gets 1. The explicit call then sets 1 again, so nothing visible changes. After that, toggling the box gives 1 and 0.5 exactly as the handlers do now.

A test should open the page with App.USELOC set to false and check that pnLoc.Opacity is 0.5 with no user action. It should open it with App.USELOC true and expect 1. It should also toggle the box both ways and confirm the opacity follows each time.

@@ -66,6 +66,9 @@
             this.geo.IsChecked = App.settings.getSetting("geo", "0") == "1";
             // The location box reflects App.USELOC, not the stored useLoc string.
             this.useLoc.IsChecked = App.USELOC;
+            // Unchecked does not fire when the box simply stays unchecked, so the panel is set
+            // here to match the starting state.
+            showLocState();
 
             txtSign.Text = App.settings.getSetting("signature", "");
             // Without a license, the signature box becomes read-only and shows fixed text in place
@@ -100,16 +103,24 @@
             this.NavigationService.Navigate(new Uri("/trial.xaml", UriKind.Relative));
         }
 
+        // The location panel is dimmed, not hidden, while location use is off, so its choices
+        // stay readable.
+        private const double locOffOpacity = 0.5;
+
+        private void showLocState()
+        {
+            // IsChecked is nullable; only a definite check counts as location use being on.
+            pnLoc.Opacity = useLoc.IsChecked == true ? 1 : locOffOpacity;
+        }
+
         private void useLoc_Checked(object sender, RoutedEventArgs e)
         {
-            // The location panel is shown at full opacity while location use is on.
-            pnLoc.Opacity = 1;
+            showLocState();
         }
 
         private void useLoc_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The location panel is dimmed, not hidden, while location use is off.
-            pnLoc.Opacity = 0.5;
+            showLocState();
         }
 
         private void txtSign_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
